When a batch rating run ends, the form marks each order's result only in its own grid row, so with a long list the user has to scroll to find failures. The closing message should also say how many orders succeeded and failed, and give the 序号 of the failed ones, shortened when there are many. An order that succeeds on a retry should no longer appear in red.

RefreshOrderView receives the results of a run, matches each one to grid rows by orderId and writes either "评价成功" or the error text into appraiseState. It makes lblMes1 visible but gives it no text of its own, so nothing at form level says how the run went. One failure among many successes is just one red cell somewhere in the grid. There is a related flaw: the failure branch sets the cell's ForeColor to red and the success branch never resets it. Since a failed row is sent again on the next click, a retry that works leaves "评价成功" in red, which looks like a failure.

The matching loop already visits every affected row, so I count there: a success raises a counter, and a failure records the row's sort value. Counting on the matched row rather than on the raw result keeps the totals in step with what the grid displays, and a result whose order is not in the grid adds nothing. The success branch also sets the colour to Color.Empty, which returns the cell to its inherited colour.

I considered moving the grid's current cell to the first failure, but that changes the user's selection, and the selection highlight could hide the red on that very row. A message box would add a click after every run. Text in the label that this method already reveals is quieter. Listing 序号 works because the number is stored in the row itself, so it still points to the right order if the rows are re-sorted. I append to whatever the label holds instead of replacing it, because that is probably the last progress text and users should keep seeing it.

Take two results, a success for the row with 序号 1 and a failure for 序号 2. Today the two cells change and the label text stays as it was. With the change the label gains "成功1条，失败1条，失败序号：2" after a space, or shows just that if it was empty. If the failed row then succeeds on a retry, its cell loses the red and the summary reads "成功1条，失败0条" with no number list. With twelve failures only the first ten numbers appear, followed by "等", so the label does not grow without limit. An empty result list leaves the label alone, as it does now.

A test should pin down the mixed case, the all-success case without a number list, exactly ten failures without "等" and eleven with it, an unmatched orderId, and the colour reset after a retry. The method's signature is unchanged, so the presenter that passes listTradeState needs no adjustment. Two things still have to be checked: that progress text is not written after the refresh, which would overwrite the summary, and that the label is wide enough for ten numbers.

@@ -338,7 +338,8 @@
         /// Matches each result to grid rows by orderId. A success writes the returned AppraiseState
         /// into appraiseStateId, so a later click skips that row if the value is 2 or 3. A failure
         /// shows the error in red and leaves appraiseStateId unchanged, so the row is sent again on
-        /// the next click.
+        /// the next click. The counts of both, and the 序号 of the failed rows, are then added to
+        /// lblMes1.
         /// </summary>
         public void RefreshOrderView(List<TradeRateStateEntity> listTradeState)
         {
@@ -347,6 +348,8 @@
             btnTrade.Enabled = true;
             btnCancel.Enabled = true;
             int orderId = 0;
+            int successCount = 0;
+            List<string> failedSorts = new List<string>();
             foreach (TradeRateStateEntity state in listTradeState)
             {
                 foreach (DataGridViewRow row in dgvOrders.Rows)
@@ -357,16 +360,21 @@
                         if (state.Success)
                         {
                             row.Cells["appraiseState"].Value = "评价成功";
+                            // Clears the red left by a failure in an earlier run.
+                            row.Cells["appraiseState"].Style.ForeColor = System.Drawing.Color.Empty;
                             row.Cells["appraiseStateId"].Value = state.AppraiseState;
+                            successCount++;
                         }
                         else
                         {
                             row.Cells["appraiseState"].Value = state.Errors;
                             row.Cells["appraiseState"].Style.ForeColor = System.Drawing.Color.Red;
+                            failedSorts.Add(Convert.ToString(row.Cells["sort"].Value));
                         }
                     }
                 }
             }
+            ShowRateSummary(successCount, failedSorts);
 
         }
         #endregion
@@ -416,6 +424,30 @@
             }
 
         }
+        /// <summary>
+        /// Adds the outcome of a run after the text already in lblMes1, for example
+        /// "成功3条，失败2条，失败序号：2、5". At most ten numbers are listed; "等" marks that there
+        /// are more.
+        /// </summary>
+        private void ShowRateSummary(int successCount, List<string> failedSorts)
+        {
+            if (successCount == 0 && failedSorts.Count == 0)
+            {
+                return;
+            }
+            string summary = "成功" + successCount + "条，失败" + failedSorts.Count + "条";
+            if (failedSorts.Count > 0)
+            {
+                int showCount = Math.Min(failedSorts.Count, 10);
+                summary += "，失败序号：" + string.Join("、", failedSorts.GetRange(0, showCount).ToArray());
+                if (failedSorts.Count > showCount)
+                {
+                    summary += "等";
+                }
+            }
+            lblMes1.Text = (lblMes1.Text + " " + summary).Trim();
+        }
+
         #region 批量评价合法性验证
         /// <summary>
         /// Returns an empty string for empty or acceptable text, and otherwise a combined error
